Bug03AI can be killed, and counted, more than once. If two kill triggers touch it in one physics step, or a trigger fires in the same frame that its health runs out, KillCounter gets two reports and two sets of gore appear. A bug with no health left still walks and spits during its death frame. It never dies at all while it sits within 0.1 units of the player horizontally. The gore code is also copied three times. Each bug should die exactly once, at the first cause, and should stop acting at that moment.

Today this enemy can die in two ways. The first is the health check inside Update. The second is one of three public methods, Kill, KillRam and KillNoPoints. OnTriggerEnter calls these on the Explosion, RamCollider and ExplosionPlayer tags, and they can also be reached from elsewhere by message. Each of the three methods is a full copy of the same death sequence: an optional BroadcastMessage to KillCounter, three gore instantiations with an upward force from Random.Range(3, 10), then splatter, acid splatter, the splatter sound and finally Destroy(this.gameObject). Only the broadcast line differs.

Nothing stops that sequence from running twice. Destroy is deferred to the end of the frame, so the object is still alive and still receives calls after the first death. OnTriggerEnter checks the three tags with separate ifs, not else-ifs, and physics can deliver several enters in one step. Say a RamCollider and an ExplosionPlayer trigger are both entered in the same step. Today that sends AddKillRam and AddKill to KillCounter and spawns six gore pieces and two of each splatter. The same thing happens when a bullet has already taken health below 1 and an explosion trigger enters before the next Update. The trigger's Kill runs during physics, Update then calls Kill again because health is still below 1, and the kill is counted twice.

The Update path has its own problems. The health check sits after the early return for a horizontal distance under 0.1. Take a bug with health 0 standing almost on top of the player, at a horizontal offset of 0.05. Every frame it returns before reaching the check, so it never dies until it drifts away. When the check is reached, Kill is called but Update carries on. The existing comment admits this: the bug still turns, may call MovePosition, and may instantiate an acid projectile and play "attack" in the frame it dies.

I want one private death routine that every path goes through, guarded by a flag. The first call sets the flag and does the whole sequence, and any later call returns at once. Kill, KillRam and KillNoPoints stay public virtual methods with the same names and signatures, because triggers and other scripts reach them by name. Each one becomes a single call that passes the message it reports: "AddKill", "AddKillRam", or null for no report. Callers that fetch the component with GetComponent<Bug03AI>() and tests that build it by type see the same public surface.

I considered keeping three bodies and adding the flag check to each. That would leave the duplication, and the next change to the effects would have to be made three times. I also considered moving the health check into ApplyDamageBullet so that a bullet kills at once. But health is a public field and could be lowered by other means, and the bullet handler may probably be called from physics callbacks where the current design deliberately defers the death to Update. Keeping the check in Update, but at the very top, changes the least about when a death happens while fixing the reach and the aftermath.

The new top of Update is ordered deliberately. acidCooldown is still decremented first, as its comment promises. Then, if the bug is already dead, Update returns. Then, if health is below 1, it calls Kill and returns. That check now runs before the target lookup, the height cap and the 0.1 early return. So the bug with health 0 at a horizontal offset of 0.05 now dies in its next Update, and a dying bug neither turns, moves nor fires in that frame. The old block further down, together with its comment about still moving or firing once, goes away. Keeping it would only restate a check that can no longer be reached with health below 1.

The gore offsets become a static readonly array holding the three vectors (0.5, 0.5, 0.5), (-0.5, 0.5, 0.5) and (-0.5, 0.5, -0.5). The routine loops over it, instantiating a piece and adding Vector3.up times Random.Range(3, 10) for each. The order of Instantiate and Random calls stays what it was, so the forces still range over 3 to 9 and the sequence of random draws per death is unchanged. The array is static and the flag is private, so Unity probably serializes neither, and existing prefabs and scenes keep their inspector values.

With the guard in place, the two-trigger example now produces only one report, three gore pieces and one set of splatter, from whichever of the two trigger enters physics delivers first. The explosion-plus-zero-health example now produces a single report, from whichever path ran first. If the explosion trigger was the no-points Explosion tag, that is no report at all, and the later health check in Update returns early on the flag.

That last case is a real change in what gets counted. A bug that had already lost its health to bullets but was finished off by a plain Explosion trigger used to earn an AddKill, from Update, in addition to the no-points death. Now the first cause decides. I think that is the intended meaning of KillNoPoints: a death by the non-player explosion scores nothing. It is worth stating in the header comment so the rule is written down.

The header comment describes Kill, KillRam and KillNoPoints as sharing the effects and differing only in their report. That stays true, so I extend it rather than replace it. It will say that a bug whose health falls below 1 dies at the start of its next Update wherever it stands, and that only the first of the three kill methods to run has any effect. The Kill summary no longer describes the sequence itself. It points to the shared routine, and that routine's summary now carries the description of the gore force range and the effects.

Edge cases: the flag is never reset, which is right because the object is destroyed at the end of the frame. Calls after the flag is set, from Update, a further trigger or an outside message, all return without touching KillCounter, so there is no second GameObject.Find and no second broadcast. The dead check in Update comes after the cooldown decrement, which keeps the promise in that comment. It makes no difference either way, since the object is about to go.

A test should pin down three things. First, calling Kill and then KillRam on the same instance produces one AddKill broadcast and no AddKillRam. Second, a bug with health set to 0 and placed directly above its target is destroyed after one Update. Third, in that death frame no acid projectile is instantiated and the "attack" animation is not started, even with acidCooldown already below 1 and the target in range.

@@ -1,9 +1,11 @@
 /*
  * Ranged enemy that chases the Player-tagged object on the horizontal plane and is held no higher
  * than 5 units above it. Within an attackRange of 10 it fires an acid projectile forward once its
- * frame-count cooldown has run out and no attack animation is playing. Kill, KillRam and
- * KillNoPoints share the gore and splatter effects and differ only in what they report to
- * KillCounter.
+ * frame-count cooldown has run out and no attack animation is playing. Once health falls below 1
+ * it dies at the start of its next Update, wherever it stands, and does nothing else that frame.
+ * Kill, KillRam and KillNoPoints share the gore and splatter effects and differ only in what they
+ * report to KillCounter; only the first of them to run has any effect, so a bug is counted and
+ * splattered once.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,16 @@
 	public Transform splatterSound;
 	public Transform acidSpawn;
 	public Transform target;
+	/// <summary>
+	/// Set by the first death; later kills and Updates do nothing.
+	/// </summary>
+	private bool dead;
+	// Offsets of the three gore pieces from the bug's position.
+	private static readonly Vector3[] goreOffsets = new Vector3[] {
+		new Vector3(0.5F, 0.5F, 0.5F),
+		new Vector3(-0.5F, 0.5F, 0.5F),
+		new Vector3(-0.5F, 0.5F, -0.5F)
+	};
 	
 	public Bug03AI ()
 	{
@@ -42,6 +54,18 @@
 	{
 		// Decremented before anything else, so it keeps counting even in frames that return early.
 		this.acidCooldown -= 1;
+		// A dead bug waits for its deferred Destroy without acting again.
+		if(this.dead)
+		{
+			return;
+		}
+		// Checked before anything else so the bug dies even when standing on its target, and
+		// neither turns, moves nor fires in the frame it dies.
+		if(!(this.health >= 1))
+		{
+			Kill();
+			return;
+		}
 		//If we have no target assigned yet via the editor assign the player to it
 		if(this.target == null)
 		{
@@ -64,12 +88,6 @@
 			return;
 		}
 		
-		if(!(this.health >= 1))
-		{
-			// Destroy is deferred to the end of the frame, so this Update can still move or fire
-			// once.
-			Kill();
-		}
 		// Turning works as for the other bugs: each frame covers a fraction rotationSpeed ×
 		// deltaTime of the remaining yaw, and roll is cleared.
 		this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(lookPos), this.rotationSpeed * Time.deltaTime);
@@ -103,62 +121,59 @@
 	}
 	
 	/// <summary>
-	/// Counted death: reports AddKill and throws three gore pieces upward with a force of 3 to 9,
-	/// since the int Random.Range excludes 10. It then leaves splatter, acid splatter and a sound
-	/// before removing the bug.
+	/// Counted death: reports AddKill to KillCounter and leaves the effects described under Die.
+	/// Does nothing if the bug has already died.
 	/// </summary>
 	public virtual void Kill ()
 	{
-		GameObject killCounter = GameObject.Find("KillCounter");
-		killCounter.BroadcastMessage("AddKill");
-		Transform item = UnityEngine.Object.Instantiate(this.gore, this.transform.position + new Vector3(0.5F, 0.5F, 0.5F), this.transform.rotation) as Transform;
-		item.rigidbody.AddForce(Vector3.up * UnityEngine.Random.Range(3, 10));
-		Transform item2 = UnityEngine.Object.Instantiate(this.gore, this.transform.position + new Vector3(-0.5F, 0.5F, 0.5F), this.transform.rotation) as Transform;
-		item2.rigidbody.AddForce(Vector3.up * UnityEngine.Random.Range(3, 10));
-		Transform item3 = UnityEngine.Object.Instantiate(this.gore, this.transform.position + new Vector3(-0.5F, 0.5F, -0.5F), this.transform.rotation) as Transform;
-		item3.rigidbody.AddForce(Vector3.up * UnityEngine.Random.Range(3, 10));
+		Die("AddKill");
+	}
+	
+	/// <summary>
+	/// Works as Kill but reports AddKillRam.
+	/// </summary>
+	public virtual void KillRam ()
+	{
+		Die("AddKillRam");
+	}
+	
+	/// <summary>
+	/// Works as Kill with nothing reported.
+	/// </summary>
+	public virtual void KillNoPoints ()
+	{
+		Die(null);
+	}
+	
+	/// <summary>
+	/// Shared death: reports the given message to KillCounter unless it is null, throws three gore
+	/// pieces upward with a force of 3 to 9, since the int Random.Range excludes 10, then leaves
+	/// splatter, acid splatter and a sound before removing the bug. Only the first call has any
+	/// effect; Destroy is deferred to the end of the frame, so later calls return at once.
+	/// </summary>
+	private void Die ( string report )
+	{
+		if(this.dead)
+		{
+			return;
+		}
+		this.dead = true;
+		if(report != null)
+		{
+			GameObject killCounter = GameObject.Find("KillCounter");
+			killCounter.BroadcastMessage(report);
+		}
+		for(int i = 0; i < goreOffsets.Length; i++)
+		{
+			Transform item = UnityEngine.Object.Instantiate(this.gore, this.transform.position + goreOffsets[i], this.transform.rotation) as Transform;
+			item.rigidbody.AddForce(Vector3.up * UnityEngine.Random.Range(3, 10));
+		}
 		UnityEngine.Object.Instantiate(this.splatter, this.transform.position, this.transform.rotation);
 		UnityEngine.Object.Instantiate(this.acidSplatter, this.transform.position, this.transform.rotation);
 		UnityEngine.Object.Instantiate(this.splatterSound, this.transform.position, this.transform.rotation);
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
 	
-	/// <summary>
-	/// Works as Kill but reports AddKillRam.
-	/// </summary>
-	public virtual void KillRam ()
-	{
-		GameObject killCounter = GameObject.Find("KillCounter");
-		killCounter.BroadcastMessage("AddKillRam");
-		Transform item = UnityEngine.Object.Instantiate(this.gore, this.transform.position + new Vector3(0.5F, 0.5F, 0.5F), this.transform.rotation) as Transform;
-		item.rigidbody.AddForce(Vector3.up * UnityEngine.Random.Range(3, 10));
-		Transform item2 = UnityEngine.Object.Instantiate(this.gore, this.transform.position + new Vector3(-0.5F, 0.5F, 0.5F), this.transform.rotation) as Transform;
-		item2.rigidbody.AddForce(Vector3.up * UnityEngine.Random.Range(3, 10));
-		Transform item3 = UnityEngine.Object.Instantiate(this.gore, this.transform.position + new Vector3(-0.5F, 0.5F, -0.5F), this.transform.rotation) as Transform;
-		item3.rigidbody.AddForce(Vector3.up * UnityEngine.Random.Range(3, 10));
-		UnityEngine.Object.Instantiate(this.splatter, this.transform.position, this.transform.rotation);
-		UnityEngine.Object.Instantiate(this.acidSplatter, this.transform.position, this.transform.rotation);
-		UnityEngine.Object.Instantiate(this.splatterSound, this.transform.position, this.transform.rotation);
-		UnityEngine.Object.Destroy(this.gameObject);
-	}
-	
-	/// <summary>
-	/// Works as Kill with nothing reported.
-	/// </summary>
-	public virtual void KillNoPoints ()
-	{
-		Transform item = UnityEngine.Object.Instantiate(this.gore, this.transform.position + new Vector3(0.5F, 0.5F, 0.5F), this.transform.rotation) as Transform;
-		item.rigidbody.AddForce(Vector3.up * UnityEngine.Random.Range(3, 10));
-		Transform item2 = UnityEngine.Object.Instantiate(this.gore, this.transform.position + new Vector3(-0.5F, 0.5F, 0.5F), this.transform.rotation) as Transform;
-		item2.rigidbody.AddForce(Vector3.up * UnityEngine.Random.Range(3, 10));
-		Transform item3 = UnityEngine.Object.Instantiate(this.gore, this.transform.position + new Vector3(-0.5F, 0.5F, -0.5F), this.transform.rotation) as Transform;
-		item3.rigidbody.AddForce(Vector3.up * UnityEngine.Random.Range(3, 10));
-		UnityEngine.Object.Instantiate(this.splatter, this.transform.position, this.transform.rotation);
-		UnityEngine.Object.Instantiate(this.acidSplatter, this.transform.position, this.transform.rotation);
-		UnityEngine.Object.Instantiate(this.splatterSound, this.transform.position, this.transform.rotation);
-		UnityEngine.Object.Destroy(this.gameObject);
-	}
-	
 	public virtual void ApplyDamageBullet ()
 	{
 		this.health -= 1;
